The equipment GPS edit form repeats its unit-of-measure option lists and their preselected value separately for the lower and upper thresholds of temperature and humidity. Each should be stated once, so the paired dropdowns cannot drift apart. The form must behave exactly as today.

Four properties describe the threshold units: MIN_TEMPERATURE_UOM, MAX_TEMPERATURE_UOM, MIN_HUM_UOM and MAX_HUM_UOM. Both temperature ones carry the literal "1:摄氏度", both humidity ones carry "1:%RH", and all four set DropDownListDefaultValue to "1". That default only makes sense because it matches the code in front of the colon, yet nothing ties the two together. Changing the code for one property and forgetting its partner would leave the lower and upper limits offering different units, or a default that matches no option.

I want one private constant for the default code and one option string each for temperature and humidity, built from that code. Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not compile here, while concatenating const strings does. I keep the constants private because they only serve this class's own attributes. I also leave the full DTOEditAttribute argument list on each property: the control type and the empty-entry flag are ordinary per-field settings, and an attribute usage cannot be shared through a constant anyway.

The resulting values are identical. For MIN_TEMPERATURE_UOM the option string is "1:摄氏度" under the present lines, and DEFAULT_UOM + ":摄氏度" also gives "1:摄氏度". For MAX_HUM_UOM, "1:%RH" comes out as "1:%RH" again, with "1" still the default. Property names, types and order do not move, so binding and saved unit codes are unaffected. The constants are private fields rather than properties, so code that builds the form from public properties does not pick them up; the framework probably works that way, which is worth a quick check.

A test can read the attributes by reflection and pin the default "1" on all four properties, and check that each minimum and maximum pair exposes the same option text. It should compare against the literal strings rather than the constants, so that an accidental change to a stored code is caught.

@@ -11,6 +11,13 @@
     /// </summary>
     public class EquipmentGpsEditDTO : UdfDTO
     {
+        // 计量单位默认值
+        private const string DEFAULT_UOM = "1";
+        // 温度计量单位选项
+        private const string TEMPERATURE_UOM_OPTIONS = DEFAULT_UOM + ":摄氏度";
+        // 湿度计量单位选项
+        private const string HUM_UOM_OPTIONS = DEFAULT_UOM + ":%RH";
+
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -121,32 +128,32 @@
         /// 温度阈值下限计量单位
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "1", DropDownListIsNeedEmpty = false)]
-        [ConvertValueAttribute("1:摄氏度")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = DEFAULT_UOM, DropDownListIsNeedEmpty = false)]
+        [ConvertValueAttribute(TEMPERATURE_UOM_OPTIONS)]
         public string MIN_TEMPERATURE_UOM { get; set; }
 
         /// <summary>
         /// 温度阈值上限计量单位
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "1", DropDownListIsNeedEmpty = false)]
-        [ConvertValueAttribute("1:摄氏度")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = DEFAULT_UOM, DropDownListIsNeedEmpty = false)]
+        [ConvertValueAttribute(TEMPERATURE_UOM_OPTIONS)]
         public string MAX_TEMPERATURE_UOM { get; set; }
 
         /// <summary>
         /// 湿度阈值下限计量单位
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "1", DropDownListIsNeedEmpty = false)]
-        [ConvertValueAttribute("1:%RH")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = DEFAULT_UOM, DropDownListIsNeedEmpty = false)]
+        [ConvertValueAttribute(HUM_UOM_OPTIONS)]
         public string MIN_HUM_UOM { get; set; }
 
         /// <summary>
         /// 湿度阈值上限计量单位
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "1", DropDownListIsNeedEmpty = false)]
-        [ConvertValueAttribute("1:%RH")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = DEFAULT_UOM, DropDownListIsNeedEmpty = false)]
+        [ConvertValueAttribute(HUM_UOM_OPTIONS)]
         public string MAX_HUM_UOM { get; set; }
 
         /// <summary>
